When a signature's certificate fails its chain check, the only thing left afterwards is a text description, with all the chain's messages run together. Code showing or handling the failure cannot tell an expired certificate from a revoked one, or from a case where revocation information simply could not be obtained, except by matching text that varies with the system language.

Please make the reasons for the failure available in a form code can test, both on the signature and from the static certificate check. Include a direct answer to whether unavailable revocation information was the only cause. Verification results and existing texts must stay the same.

When a chain does not pass, the code walks chain.ChainStatus and appends each entry's StatusInformation to a StringBuilder, then trims the result into certError. Each entry also carries a Status value saying which kind of problem it describes, and that value is never read. VerifySignCert then receives only the note and, on failure, copies it into CertifcateErrorDescription. So by the time a caller looks at the signature, the one machine-readable part of the answer is gone.

That matters because the failures call for different responses. An expired or revoked certificate is a fact about the signature, while an unreachable revocation source is a fact about the moment of checking. A screen or a log that wants to word these differently has to search the text. The text comes from the platform, probably in the language of the machine, and several messages are joined without separators, so such a search is fragile.

The platform already has the right vocabulary: X509ChainStatusFlags is a flags enum in the namespace this code takes its chain types from, and it is the type of the Status member on each entry. I combine the entries with a bitwise or and hand the result out next to the text. An enum of my own would need a mapping to maintain and would lose detail, and returning the raw array of entries would push the combining onto every caller.

Take a chain that fails with two entries: RevocationStatusUnknown with the text "Revocation unknown. " and OfflineRevocation with the text "Server offline. ". Today the result is false and certError is "Revocation unknown. Server offline.", and nothing else survives. With the change the result and the text are identical, and the caller also gets RevocationStatusUnknown and OfflineRevocation set together, so the question about unavailable revocation information answers true. If the second entry is NotTimeValid instead, the combined value holds RevocationStatusUnknown and NotTimeValid, and the answer is false, because the certificate would have failed anyway.

That second question deserves a member of its own, since it is easy to get wrong at the point of use. Testing whether either revocation flag is present is not enough: it would also say yes for the expired certificate above. The condition has to be that something was reported and that nothing remains once those two flags are masked out. The first half keeps a clean certificate, whose value is NoError, from counting as a revocation problem. I keep this purely informative; it feeds into no verdict.

The three-argument VerifyCert with certError has to keep working, so it stays with the same signature and forwards to a fuller overload that also returns the flags. The null check keeps its place in the fuller one, straight after the out values are set, so a null certificate still raises the same ArgumentNullException through either route. Putting the flags into the existing signature would break every call that compiles today. The constructor does not change either, so Package, which creates a SignatureFile with an empty thumbprint, and PackageFile, which creates one for a given certificate thumbprint, need no attention.

On the instance, the flags are stored whether the check passes or fails. This differs on purpose from CertifcateErrorDescription, which a success leaves alone. A text left from earlier is existing behaviour that I do not want to disturb, but a reason code that outlives the failure it describes would mislead any code that branches on it. The setter is private, because the value should only come from a chain check or be cleared.

Initialize needs a decision. It takes a ready verdict with two notes and no reason codes, so there is nothing honest to derive from them, and parsing certNote would bring back the text matching I want to get rid of. I set the value to NoError there, so an object that was checked earlier and is then given another outcome does not keep flags that contradict its new note. The consequence is that NoError can sit beside a non-empty certificate note, which means the reasons are not known rather than that the certificate is fine.

The same reading applies when the chain reports no entries yet does not pass: certError stays null as it does now, and the flags stay at NoError while the result is false. The value explains a verdict and never replaces it, and the remarks on the property and the overload should say so, because a reader could easily take NoError for success.

A test should pin the true answer for each revocation flag alone and for both together, and the false answer for NoError and for a mix with NotTimeValid or Revoked. It should also confirm that both overloads with disableRevocationCheck and certError return the same result and text for one failing certificate, for instance an expired one, where NotTimeValid must be among the flags, and that calling Initialize afterwards brings the value back to NoError.

@@ -66,6 +66,31 @@
         public string CertifcateErrorDescription { get; set; }
 
         /// <summary>
+        /// Причины, по которым цепочка сертификата не прошла проверку
+        /// </summary>
+        /// <remarks>
+        /// Explains a failure and does not replace the verification result: NoError also stands
+        /// when the chain was not checked or when the outcome was set by Initialize.
+        /// </remarks>
+        public X509ChainStatusFlags CertificateChainStatus { get; private set; }
+
+        /// <summary>
+        /// Сертификат не прошел проверку только из-за недоступности сведений об отзыве
+        /// </summary>
+        public bool RevocationStatusUnavailable
+        {
+            get
+            {
+                // Any other flag, such as NotTimeValid or Revoked, makes this false: the
+                // certificate would then have failed even with revocation data at hand.
+                const X509ChainStatusFlags unavailable =
+                    X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+                return CertificateChainStatus != X509ChainStatusFlags.NoError
+                    && (CertificateChainStatus & ~unavailable) == X509ChainStatusFlags.NoError;
+            }
+        }
+
+        /// <summary>
         /// Полная ошибка в подписи
         /// </summary>
         public string FullErrorDescription
@@ -108,6 +133,9 @@
             _verificationDone = true;
             SignatureErrorDescription = note;
             CertifcateErrorDescription = certNote;
+            // The reasons behind a ready outcome are not known, and flags left from an earlier
+            // check must not contradict the new note.
+            CertificateChainStatus = X509ChainStatusFlags.NoError;
         }
 
         /// <summary>
@@ -189,8 +217,11 @@
             }
 
             // Uses the shared revocation switch. Only a failure writes CertifcateErrorDescription;
-            // a success leaves any earlier text in place.
-            var result = VerifyCert(signatureCert, DisableCertRevocationCheck, out note);
+            // a success leaves any earlier text in place. CertificateChainStatus is written in
+            // both cases.
+            X509ChainStatusFlags chainStatus;
+            var result = VerifyCert(signatureCert, DisableCertRevocationCheck, out note, out chainStatus);
+            CertificateChainStatus = chainStatus;
             if (!result)
                 CertifcateErrorDescription = note;
 
@@ -208,7 +239,19 @@
         /// </summary>
         public static bool VerifyCert(X509Certificate2 cert, bool disableRevocationCheck, out string certError)
         {
+            X509ChainStatusFlags chainStatusOut;
+            return VerifyCert(cert, disableRevocationCheck, out certError, out chainStatusOut);
+        }
+
+        /// <summary>
+        /// Does the check for all the other overloads and also returns the reasons for a failure,
+        /// combined into one value. Rely on the returned bool for the verdict: chainStatus is
+        /// NoError on success, but also on a failure for which the chain reports no entries.
+        /// </summary>
+        public static bool VerifyCert(X509Certificate2 cert, bool disableRevocationCheck, out string certError, out X509ChainStatusFlags chainStatus)
+        {
             certError = null;
+            chainStatus = X509ChainStatusFlags.NoError;
 
             if (cert == null)
                 throw new System.ArgumentNullException("cert");
@@ -228,11 +271,12 @@
                 return true;
 
             // Status texts are appended without separators and then trimmed. certError stays null
-            // when the chain reports no status entries.
+            // when the chain reports no status entries, and chainStatus then stays NoError.
             var error = new StringBuilder();
             foreach (var ex in chain.ChainStatus)
             {
                 error.Append(ex.StatusInformation);
+                chainStatus |= ex.Status;
             }
             if (error.Length > 0)
                 certError = error.ToString().Trim();
